SecureDeleteDirectory gives up at the first problem. If one file refuses to delete, it returns false at once and leaves every later file and every subfolder alone. One subfolder failure skips the remaining subfolders. A folder that cannot be listed, such as an unreadable subfolder, throws right out of the whole walk. A cleanup run should delete everything it can and then report whether anything failed. The result should stay true when everything but locked files went, and a folder that is already missing should still count as emptied.

Today SecureDeleteDirectory takes a path, returns true at once if the folder does not exist, and then lists its files with Directory.GetFiles. For each file that FileIsLocked reports as free, it calls SecureDelete. If that call returns false, the method sets Success to false and returns straight away. Unless ExcludeSubDir is set, it then lists subfolders with Directory.GetDirectories and recurses into each one. After a successful recursion it tries a non-recursive Directory.Delete on the subfolder and ignores any exception. A failed recursion sets Success to false and breaks out of the loop.

The comments already admit the short-circuit. The first file that fails to delete stops the whole walk, and a subfolder failure means the rest are not visited. That is the wrong trade for a cleanup routine. The return value is a bool, so a caller cannot learn which file failed. All it learns is that the walk stopped somewhere in an order that depends on the file system listing. Everything after that point stays on disk, even though nothing was wrong with it. Calling the method again hits the same stuck file first and stops in the same place. So one bad entry can block an entire tree.

The listings make this worse. Neither Directory.GetFiles nor Directory.GetDirectories is guarded. A subfolder the process may not read still passes Directory.Exists, but listing it throws UnauthorizedAccessException. That exception travels up through every level of recursion and out of the top-level call. The caller gets an exception instead of false, and the sibling folders are never touched. The same happens if a folder disappears between the Exists check and the listing, which can happen while another process is clearing a cache. In that case DirectoryNotFoundException escapes. The method's own rule is that a missing folder counts as already emptied, so this case should be treated that way.

What I want is a best-effort walk with an honest summary. Every unlocked file that can be deleted is deleted, and every subfolder is visited. Any failure along the way turns the result to false without stopping the loop. The locked-file rule stays exactly as it is. Locked files are skipped and do not affect the result, so a true result can still leave locked files behind. Callers and the existing test expectations depend on that. Changing it would be a separate decision about what "success" means, not a fix to the walk.

For files, the change is small. When SecureDelete returns false, I set Success to false and carry on instead of returning. I rewrite the comment above that branch to say so.

For subfolders, the failure branch sets Success to false and continues to the next subfolder instead of breaking. I keep skipping Directory.Delete for a subfolder whose recursion failed. That folder still holds whatever could not be deleted, so the non-recursive delete would only throw and be swallowed. Skipping it keeps the intent plain. The existing comment on Directory.Delete stays true: the delete only removes an empty folder, and one that still holds skipped locked files is left in place with the exception ignored.

For the listings, I wrap Directory.GetFiles in a try. If it throws DirectoryNotFoundException, the folder vanished after the Exists check, and I return true, which matches the rule for a missing folder. Any other exception means the folder exists but cannot be read. I set Success to false and use an empty file array. The method then still goes on to the subfolders, since a folder whose files cannot be listed may still allow listing its subfolders.

Directory.GetDirectories gets the same treatment. DirectoryNotFoundException returns the Success gathered so far, because the folder is gone and any file failures already recorded still stand. Any other exception returns false, because subfolders that cannot be listed cannot be emptied.

I thought about catching everything around the whole method body instead. That would turn exceptions into false, but it would keep the early exit: the first throw would still abandon the rest of that folder. Per-step handling is what makes the walk go on. I also thought about collecting the failed paths. That would need a new signature, and every existing caller passes a path and a bool and reads a bool. So the bool stays, with a doc comment that states what false now means.

Two examples make the difference concrete. Take a folder holding x, y and z, in that listing order. y opens for writing, so FileIsLocked reports it free, but deleting it is denied. Today x is deleted, y fails, and the method returns false with z and all subfolders untouched. After the change, x and z are deleted and the subfolders are emptied and removed. The result is still false because of y.

Second, take a root with subfolders a and b, listed in that order. a cannot be read, and b holds two ordinary files. Today the recursion into a throws UnauthorizedAccessException out of the top-level call, and b keeps both files. After the change, the recursion into a returns false and the root's Success becomes false. The loop moves on: b is emptied and then removed by Directory.Delete, and the call returns false instead of throwing.

Several behaviours a caller would notice are unchanged. A missing top-level folder still returns true. A fully deletable tree still returns true. Locked files are still skipped silently. ExcludeSubDir still returns right after the file loop. The visible changes are that a failure no longer stops the deletion of everything after it, and that unreadable folders now give false instead of an exception. DirectoryHasFiles, FileIsLocked and SecureDelete are left alone; the fix is about the delete walk only.

A test should keep the existing checks: a normal folder deletes with true, and a missing folder gives true. It should add a tree with an unreadable subfolder beside an ordinary one. That test asserts false and that the ordinary subfolder is gone afterwards. On platforms where folder permissions can be set, that is the most reliable way to force a failure. Making a single unlocked file refuse deletion deterministically is awkward, so the subfolder case is the practical one to pin down.

@@ -86,12 +86,37 @@
             }
             return HasFiles;
         }
+        /// <summary>
+        /// Deletes every unlocked file in the folder and, unless ExcludeSubDir is set, in its
+        /// subfolders, removing each subfolder that ends up empty. A failure does not stop the
+        /// walk; everything that can be deleted is deleted.
+        /// </summary>
+        /// <param name="path">Path to the folder.</param>
+        /// <param name="ExcludeSubDir">True to leave subfolders alone.</param>
+        /// <returns>False if any file failed to delete or any folder could not be listed.
+        /// Locked files are skipped and do not count as a failure.</returns>
         public static bool SecureDeleteDirectory(string path , bool ExcludeSubDir)
         {
             bool Success = true;
             // A missing folder counts as already emptied.
             if (Directory.Exists(path) == false) { return true; }
-            string[] Files = Directory.GetFiles(path);
+            string[] Files;
+            try
+            {
+                Files = Directory.GetFiles(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished after the check above, so it counts as already emptied.
+                return true;
+            }
+            catch
+            {
+                // A folder whose files cannot be listed is a failure, but its subfolders are
+                // still tried.
+                Success = false;
+                Files = new string[0];
+            }
             foreach (var filepath in Files)
             {
 
@@ -99,27 +124,41 @@
                 // still leave locked files behind.
                 if (CAdvancedFileOperations.FileIsLocked(filepath) == false)
                 {
-                    // The first file that fails to delete stops the whole walk and returns false,
-                    // leaving any later files and subfolders untouched.
+                    // A file that fails to delete makes the result false, but the walk goes on so
+                    // the remaining files and subfolders are still deleted.
                     if (CAdvancedFileOperations.SecureDelete(filepath) == false)
                     {
                         Success = false;
-                        return Success;
                     }
                 }
 
             }
             if (ExcludeSubDir == true) { return Success; }
-            string[] Dirs = Directory.GetDirectories(path);
+            string[] Dirs;
+            try
+            {
+                Dirs = Directory.GetDirectories(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder vanished meanwhile, so there are no subfolders left to empty.
+                return Success;
+            }
+            catch
+            {
+                // Subfolders that cannot be listed cannot be emptied.
+                return false;
+            }
             foreach (string Dir in Dirs)
             {
                
-                    // A subfolder failure also stops the loop, so the remaining subfolders are not
-                    // visited.
+                    // A subfolder failure makes the result false, but the loop goes on to the
+                    // remaining subfolders. The failed subfolder still holds what could not be
+                    // deleted, so no attempt is made to remove it.
                     if (SecureDeleteDirectory(Dir , ExcludeSubDir) == false)
                     {
                         Success = false;
-                        break;
+                        continue;
                     }
                     try
                     {
